When a mind map has URL images to load on mobile data, loading stops behind the mobile data popup and resumes only once the popup is answered. If the device joins a local network meanwhile, nobody needs that answer, yet images stay paused and the caller keeps waiting. Loading should carry on once the local network has held for a short time, adjustable in the inspector, so a brief flicker does not count. The popup may stay up for its answer, and a later request must not stack a second one while it is unanswered.

TryRequestMobileData decides once, on entry, whether the network matters. If internetReachability is ReachableViaLocalAreaNetwork it leaves at once; otherwise, with a request needed, none made yet and URL images pending, it sets IsPaused to true, shows a MobileDataPopup and loops on IsMobileDataRequested alone. Nothing in that loop looks at the network again, so the reason for pausing can vanish while the pause stays.

Take a device on mobile data with five URL images pending. The coroutine pauses loading and the popup appears. The user ignores it and the phone joins Wi-Fi. Under the present lines the loop condition is still true on every frame, so IsPaused stays true indefinitely. Had the same call started a moment later, on Wi-Fi, it would have returned immediately. Two users in the same situation get opposite results purely because of timing.

The wait also matters to the caller. MindMapManager yields on this coroutine, so whatever it does next is held back together with the images. That is why I want the coroutine to finish on a local network, rather than only flipping IsPaused while it keeps looping. Finishing matches what the entry check already means: on a local network there is nothing to ask.

I could set IsMobileDataRequested to true when Wi-Fi arrives, which would end the loop with very little code. That would be wrong, because the flag means the question has been dealt with, and every later call returns at once when it is set. A user who never answered would then never be asked again in this session, even back on mobile data. So the flag stays false and the loop gets its own second way out.

Leaving early has a consequence I have to handle. The popup is still up and unanswered, so if the device drops back to mobile data and another call comes in, all entry conditions can hold again, and the present code would request a second popup on top of the first. I therefore remember in _isMobileDataPopupPending that a popup has been requested, and only request one when none is waiting. The later call still pauses loading and waits; it simply shares the popup already there. This also covers two overlapping calls, which today would each request their own.

The pending mark has to be cleared at the right moment. Clearing it at the end of the coroutine misses the case where the coroutine has already left on Wi-Fi and the answer comes afterwards. MobileDataPopup reports the answer by assigning IsMobileDataRequested = true, so the setter is the one place that always hears it. I give the property a backing field and clear the mark when the value is true. The public get and set remain, so that assignment compiles as before, and if anything ever puts the flag back to false, a new popup can be shown as it can now.

Dismissing the popup from here would be tidier, but the only popup operation these lines use is RequestShowPopup, and I do not want to guess at a closing call. Leaving it up is also defensible: the answer is probably still useful for the next time the device is on mobile data. If the popup can be closed without setting the flag, a later wait would have no popup to answer; that still has to be checked, though the present loop would already be stuck in that case.

Reachability can flicker as a phone moves at the edge of a network, so a single frame of Wi-Fi should not release the images. I require it to hold for _localNetworkResumeDelay seconds, two by default, as a serialized field so it can be tuned. Any frame off the local network sets the count back to zero. With Wi-Fi for 1.5 seconds, one frame of mobile data, then Wi-Fi again, the wait needs a fresh two seconds. A delay of zero releases on the first checked frame on the local network, and because the network itself is tested next to the count, zero never releases on mobile data.

The count uses unscaled time so that a time scale of zero behind a popup cannot freeze it. Each step is capped at Time.maximumDeltaTime. A likely way to join Wi-Fi is to leave the app for the system settings and come back, and the first frame after a thirty second absence can carry a very large delta. Uncapped, that one frame would satisfy the whole delay; capped, it contributes at most a third of a second under Unity's default setting.

One limit remains on purpose. After leaving on a local network, a later drop to mobile data does not pause loading by itself; the next call does that. This is the same behaviour a call that begins on Wi-Fi already has, so I keep the two alike instead of adding a permanent network watcher. Having no connection at all is not a local network either, so the wait continues there as it does today.

Since the entry check and the loop now ask the same question, I put the reachability comparison in a small private property, IsOnLocalNetwork. The entry condition keeps its order and its meaning. The summary on the coroutine and the description at the top both say that only the flag ends the wait, so both need to mention the second way out.

A test should pin down four things, probably by putting reachability behind something it can control. An answer on mobile data ends the wait and sets IsPaused to false. A local network held for the full delay does the same while IsMobileDataRequested stays false. An interruption shorter than that restarts the count. Finally, a second call on mobile data with the first popup unanswered pauses loading but requests no further popup, and once the answer arrives that call finishes too.

@@ -3,7 +3,7 @@
  * a generated user id and a random rate-popup group from A to C. It also counts the session and
  * dispatches the id and group. Start then asks analytics to initialize and shows the mind map
  * list. TryRequestMobileData is a coroutine that pauses URL image loading behind a mobile data
- * popup until IsMobileDataRequested is set.
+ * popup until IsMobileDataRequested is set or the device has settled on a local network.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,34 @@
         [SerializeField]
         private string _helpUrl;
 
+        [SerializeField]
+        [Tooltip("Seconds a local network has to hold before paused image loading resumes without an answer.")]
+        private float _localNetworkResumeDelay = 2f;
+
         private EventDispatcher _eventDispatcher;
 
         private MenusManager _menusManager;
 
-        public bool IsMobileDataRequested { get; set; }
+        private bool _isMobileDataRequested;
+
+        // True from the moment the mobile data popup is requested until it is answered.
+        private bool _isMobileDataPopupPending;
+
+        public bool IsMobileDataRequested
+        {
+            get { return _isMobileDataRequested; }
+            set
+            {
+                _isMobileDataRequested = value;
+
+                // The answer can come after the coroutine has ended, so it is noted here.
+                if (value)
+                {
+                    _isMobileDataPopupPending = false;
+                }
+            }
+        }
+
         public string HelpUrl => _helpUrl;
 
         protected void Awake()
@@ -91,28 +114,60 @@
         /// <summary>
         /// Returns at once when on a local network, when no request is needed, when one was already
         /// made, or when no URL images are pending. Otherwise image loading stays paused, checked
-        /// once per frame, until something sets IsMobileDataRequested. That flag stays set, so
-        /// later calls return at once.
+        /// once per frame, until something sets IsMobileDataRequested or a local network has held
+        /// for the resume delay. Once set, that flag stays set, so later calls return at once.
+        /// After leaving on a local network it is still unset, and a later call on mobile data
+        /// waits for the popup that is already there.
         /// </summary>
         public IEnumerator TryRequestMobileData()
         {
             var importImageManager = ServiceLocator.Resolve<ImportImageManager>();
             var popupsManager = ServiceLocator.Resolve<PopupsManager>();
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || !UserSaveDataManager.IsMobileDataRequestNeeded || IsMobileDataRequested || importImageManager.PendingForLoadingUrlImagesCount <= 0)
+            if (IsOnLocalNetwork || !UserSaveDataManager.IsMobileDataRequestNeeded || IsMobileDataRequested || importImageManager.PendingForLoadingUrlImagesCount <= 0)
             {
                 yield break;
             }
 
             importImageManager.IsPaused = true;
 
-            var requestMobileDataPopup = new MobileDataPopup();
-            popupsManager.RequestShowPopup(requestMobileDataPopup);
+            // A popup from an earlier call may still be waiting for its answer.
+            if (!_isMobileDataPopupPending)
+            {
+                _isMobileDataPopupPending = true;
+                var requestMobileDataPopup = new MobileDataPopup();
+                popupsManager.RequestShowPopup(requestMobileDataPopup);
+            }
+
+            var localNetworkSeconds = 0f;
             while (!IsMobileDataRequested)
             {
                 yield return new WaitForEndOfFrame();
+
+                localNetworkSeconds = CountLocalNetworkSeconds(localNetworkSeconds);
+                if (IsOnLocalNetwork && localNetworkSeconds >= _localNetworkResumeDelay)
+                {
+                    break;
+                }
             }
 
             importImageManager.IsPaused = false;
         }
+
+        private static bool IsOnLocalNetwork => Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+
+        /// <summary>
+        /// Adds the current frame to the time spent on a local network, or starts over at zero when
+        /// the device is not on one.
+        /// </summary>
+        private static float CountLocalNetworkSeconds(float seconds)
+        {
+            if (!IsOnLocalNetwork)
+            {
+                return 0f;
+            }
+
+            // The first frame after the app was suspended can be very long, so each step is capped.
+            return seconds + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
     }
 }
